When a prescription link cannot be opened, because it is not a complete http or https address, the audit panel shows it like any other link, and clicking it silently does nothing. The auditor cannot tell a bad link from a click that missed. The link should show up front, through its hover tip, pointer and underline, whether it can be opened. What a click opens must stay the same.

The constructor puts the address it receives into PresUrl.Text and does nothing else to the link's appearance. The decision about whether the address can be opened is made only later, in PresUrl_MouseUp, where it must parse as an absolute address with the http or https scheme before Process.Start is reached. If it fails that test, the handler simply ends. The answer is therefore computable as soon as the panel is built, but the auditor never learns it: a dead link looks live, and the click gives no sign of having been received.

I want the appearance and the click to rest on the same test, so I move the existing condition, unchanged, into a small private method that returns the Uri or null. The handler asks it before opening, and a second private method asks it once during construction to set the pointer, the tip and the underline. Repeating the condition in the constructor would be shorter, but the two copies could drift apart and the panel might then promise a link that the click refuses. A message box on a failed click is another option, yet it interrupts the auditor and comes only after the wasted click; a tip is there beforehand.

Take an address that is only the text ref?id=15. Today it is displayed, and a click fails the absolute-address test and does nothing. With the change the click still does nothing, but the pointer over the link is the ordinary arrow, the tip reads 此链接无法打开, and the underline is cleared. A complete https address ending in id=15 passes the test in both cases and is handed to Process.Start as its AbsoluteUri; what it gains is a hand pointer and the tip 点击打开处方. An ftp address parses as absolute but has the wrong scheme, so it falls on the unopenable side, which is why the tip says the link cannot be opened rather than calling it malformed.

The order in the constructor matters, because the test reads the presUrl field; that field is assigned just before the text is set, so the call goes right after both. A null address makes Uri.TryCreate return false, not throw, so it also ends in the unopenable state. Only the underline is removed for a dead link; the markup probably sets it together with a colour, and I leave the colour alone. MessageBlock creates the panel with a single address and later calls Confirmed, and neither of those signatures changes.

One silent case remains: an address that passes the test but fails inside Process.Start still lands in the empty catch, since that cannot be known in advance. A test should build the panel with an https address, an ftp address and a bare text, and pin the tip and cursor for each, plus the cleared underline for the last two.

@@ -27,6 +27,7 @@
             InitializeComponent();
             this.presUrl = presUrl;
             PresUrl.Text = presUrl;
+            ShowLinkState();
             try
             {
                 // 审核ID取链接最后一个等号之后的内容
@@ -45,16 +46,41 @@
         {
             OperatePanel.Visibility = Visibility.Collapsed;
         }
+        // 按链接能否打开设置光标、提示和下划线
+        private void ShowLinkState()
+        {
+            if (GetOpenableUri() != null)
+            {
+                PresUrl.Cursor = Cursors.Hand;
+                PresUrl.ToolTip = "点击打开处方";
+            }
+            else
+            {
+                PresUrl.Cursor = Cursors.Arrow;
+                PresUrl.ToolTip = "此链接无法打开";
+                PresUrl.TextDecorations = null;
+            }
+        }
+        // 取可打开的处方链接，无法打开时返回 null
+        private Uri GetOpenableUri()
+        {
+            Uri uri;
+            // Only absolute http or https addresses reach Process.Start, which opens them with
+            // the system's default handler; anything else is ignored.
+            if (Uri.TryCreate(presUrl, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+            {
+                return uri;
+            }
+            return null;
+        }
         // 打开处方链接
         private void PresUrl_MouseUp(object sender, MouseButtonEventArgs e)
         {
             try
             {
-                Uri uri;
-                // Only absolute http or https addresses reach Process.Start, which opens them with
-                // the system's default handler; anything else is ignored.
-                if (Uri.TryCreate(presUrl, UriKind.Absolute, out uri)
-                    && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+                Uri uri = GetOpenableUri();
+                if (uri != null)
                 {
                     Process.Start(uri.AbsoluteUri);
                 }
